The Going Down Further camp cutscene never plays its closing line. `Dialogue2` queues the sniper's line `LOC_ID_CUTSCENE_GOING_DOWN_FURTHER_23`, but no cutscene step ever runs it. After the fade, the second dialogue check waits on nothing and the cutscene ends straight away, so players never see the last beat of the scene.

The sniper's line should open in the dark after the fade. The cutscene should end only once the player dismisses it. The comments that describe the sequence should say the same thing.

The cutscene's step list is built in `Initialize` on `m_cutsceneLS`. Near the end it runs the steps in this order:
- `Dialogue1` through a `RunFunctionAction`
- a `CheckDialogueCompleteAction`
- a half-second delay
- `FadeScreen` with 0.5f, 0, 1
- a 2.0f delay
- a second `CheckDialogueCompleteAction`
- `EndCutscene`

The class also defines a public `Dialogue2`. It clears the shared dialogue screen, sets a left sniper portrait with the sniper name, adds `LOC_ID_CUTSCENE_GOING_DOWN_FURTHER_23` and displays the dialogue screen. Nothing in the step list names `Dialogue2`. Steps reach methods only through name strings, so the method is dead, and its line never reaches the player.

The second `CheckDialogueCompleteAction` shows what went wrong. A dialogue check only makes sense after something opens a dialogue. Here the only dialogue before it was already waited on by the first check, before the fade. So the second check probably finds no open dialogue and passes at once. The final 2 s pause then leads straight into `EndCutscene`.

The structure around it fits this reading. The 2 s pause, then a check, is exactly the gap where a dialogue step should have been. `Dialogue2` has the same clear, portrait, line and display shape as `Dialogue1`, only shorter, which is what a closing line over a black screen would look like. The doc comment on `Dialogue2` calls it a variant of `Dialogue1` and gives no hint that it is meant to stay unused.

Example of the present timeline, once the player dismisses the last line of `Dialogue1` (`LOC_ID_CUTSCENE_GOING_DOWN_FURTHER_22`):
- The first check releases, and after 0.5 s the fade starts.
- After 2 s the second check passes right away, because no dialogue is open.
- `EndCutscene` runs.
- Line 23 is never queued.

Example of the wanted timeline, same starting point:
- Same half-second pause, fade and 2 s of darkness.
- `Dialogue2` clears the screen, queues line 23 with the sniper portrait on the left and opens the dialogue screen.
- The second check now has a real dialogue to wait on and holds until the player dismisses it.
- Only then does `EndCutscene` run.

The fix is to add one `RunFunctionAction(this, "Dialogue2")` between the 2.0f delay and the second `CheckDialogueCompleteAction`. The name string must match the method name exactly, which it does. The method is public, like `Dialogue1`, which the reflection-style dispatch probably relies on.

I weighed three alternatives the code itself suggests.

First, I could append line 23 to the end of `Dialogue1`. That would show it before the fade as part of the campfire conversation. It would leave `Dialogue2` dead and the second check still pointless. It would also lose the clear break that the separate method and its own `ClearAllDialogue` call imply.

Second, I could delete `Dialogue2` and the second check as unused. That throws the line away, and the whole point is that it is missing from the scene.

Third, I could run `Dialogue2` straight after `FadeScreen`, before the 2 s delay. The dialogue box would then pop up while the screen is still fading. Keeping the 2 s of darkness first matches the existing delay, which otherwise has no reason to sit before a dialogue check.

On edge cases, `Dialogue2` clears the dialogue screen before queueing. Nothing left over from `Dialogue1` can replay after the fade, even though the screen object is shared and reused. The order of steps before the fade does not change. The number of lines `Dialogue1` queues does not change, so the count comment at the end of `Dialogue1` stays correct. `Dialogue2` takes no arguments, so the run step passes none, unlike the `FadeScreen` step with its three values.

There is one thing I still have to check. The dialogue screen has to draw above whatever the fade covers, or the sniper's line would sit hidden under the black. It probably does, since dialogue is a separate screen pushed through `DisplayScreen` on the screen manager. I will confirm this by playing the scene.

Several comments become false or incomplete and need updating:
- The header comment says the steps call `Dialogue1`, `FadeScreen` and `EndCutscene`, and that the scene "shows a conversation, fades the screen and ends". It must now list `Dialogue2` and mention the closing line after the fade.
- The comment before the 2 s delay says only that a wait and a second check follow the fade. It should say that `Dialogue2` opens between them and that the check now holds `EndCutscene` until the line is dismissed.
- The doc comment on `Dialogue2` should say where in the sequence it runs.

The other comments, on the layer loop, the sleep opening and the portrait slots, are not affected.

Nothing outside this class should notice the change, apart from the cutscene now lasting one dialogue line longer. No public name changes, and `Dialogue1` and `Dialogue2` keep their signatures.

A test should pin two things. First, the built step list contains a run of `Dialogue2` after the `FadeScreen` step and after the 2.0f delay, before the final `CheckDialogueCompleteAction`, with `EndCutscene` last. Second, driving the cutscene to completion requires dismissing exactly one more dialogue line after the fade than before, and the dialogue screen at that point holds only line 23.

@@ -1,9 +1,10 @@
 /*
  * Plays a night camp cutscene on the Camp_W04 level with a cave-gate ambience event. It hides one
  * named object and one layer, runs the same sleep-animation opening as the W02 camp cutscene, then
- * shows a conversation, fades the screen and ends. Initialize builds the steps into m_cutsceneLS,
- * and the steps call Dialogue1, FadeScreen and EndCutscene through name strings, so those strings
- * must match real method names. The dialogue screen is a shared object fetched from the screen
+ * shows a conversation, fades the screen, shows a closing line in the dark and ends. Initialize
+ * builds the steps into m_cutsceneLS, and the steps call Dialogue1, FadeScreen, Dialogue2 and
+ * EndCutscene through name strings, so those strings must match real method names. The dialogue
+ * screen is a shared object fetched from the screen
  * manager; each dialogue method clears it first and then fills it one portrait setup and line at a
  * time.
  */
@@ -80,8 +81,10 @@
             LogicSet.Add(new DelayAction(0.5f));
             // The three values after the method name are passed to FadeScreen as its arguments.
             LogicSet.Add(new RunFunctionAction(this, "FadeScreen", 0.5f, 0, 1));
-            // A 2 s wait and a second dialogue check follow the fade, before EndCutscene runs.
+            // A 2 s wait in the dark follows the fade. Dialogue2 then opens the sniper's closing
+            // line, and the second dialogue check holds EndCutscene until it is dismissed.
             LogicSet.Add(new DelayAction(2.0f));
+            LogicSet.Add(new RunFunctionAction(this, "Dialogue2"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
             
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Works like Dialogue1 but clears the screen and queues just one left-side sniper line
-        /// before displaying it.
+        /// before displaying it. It runs after the fade and the 2 s wait, as the closing line
+        /// of the cutscene.
         /// </summary>
         public void Dialogue2()
         {
